When a grand-child list is edited, the CUD list built from it can contradict itself. A row that was changed and then removed goes out both as an update and as a delete. An id that appears twice among the removed ids goes out as two deletes. Any service that applies the lists in order then gets redundant or conflicting work. Callers should be able to ask for a consolidated list, in which a removed row is only deleted, and only once. The existing single-argument conversion must keep its exact current output.

TransformToCUDList takes a GrandChildListEntityModelValueNodeCollectionValueNode and walks model.Value once. A node whose Id is null or not positive becomes a create entry through TransformToCreate. Any other node becomes an update entry through TransformToUpdate. After the loop, every element of model.RemovedIds is appended to DeletedEntities. The two sources are never compared. Nothing in the method checks whether an updated node's Id is also in RemovedIds, or whether RemovedIds repeats a value.

The tree model can plausibly produce both situations. A node may be edited and then removed while the removed id list still sees the node. An id may also be recorded twice. When that happens the contract carries an update for an entity it also deletes, and the delete list carries duplicates. What a service does with that depends on the order it applies the lists in, and that is fragile.

I don't want to change the existing method's output silently. TransformToCUDList(model) is called from several other adapters, such as the create and update conversions that assign its result to a composition property. Some consumer may rely on exactly today's lists. So the consolidation is an opt-in choice. I add an overload, TransformToCUDList(model, bool consolidate). The original single-argument method delegates to it with false. With false it produces exactly what it produces now, because every new check is guarded by a null set or a null flag that only the true path creates. The new overload has a different arity, so the existing single-argument calls still bind to the same signature and none of them changes.

Another way would be to filter inside Transform, or to leave the job to the service. The conflict exists on the client side, though, and this method is the one place that sees both the nodes and the removed ids together. A separate post-processing step over the finished contract would have to match update contracts back to ids through whatever property the update contract exposes. That is less direct than checking node.Value.Id before the update contract is built.

When consolidate is true and RemovedIds has elements, I build a HashSet of Int64 from RemovedIds before the node loop. In the update branch I skip the node if its Id.Value is in that set. The skip happens before ret or ExistingEntities is allocated. That keeps the documented guarantee that a non-null result has at least one list with at least one entry, and that unused lists stay null. Create entries are never skipped. A node with a null or non-positive Id has no persisted row that a removed id could refer to, and it takes the create branch before the set is consulted anyway.

For the deletes, a second HashSet is created only when consolidate is true. Each id is appended only if Add on that set returns true, so the first occurrence keeps its place and later repeats are dropped. The order of the delete list is therefore the order of first appearance in RemovedIds. Without consolidate the set is null and every item is appended as before. The ret and DeletedEntities allocation still runs before the loop. That stays safe because RemovedIds.Count > 0 guarantees that at least the first id is added.

Take a model whose nodes have Ids null and 15, with RemovedIds holding 15, 15, 7. Today the result has NewEntities with one entry, ExistingEntities with the update for 15, and DeletedEntities holding 15, 15, 7. Through the single-argument method it still gives exactly that. With consolidate true it gives NewEntities with one entry, ExistingEntities left null because its only candidate is skipped, and DeletedEntities holding 15, 7.

Second example: nodes with Id 15 only, RemovedIds holding 15, consolidate true. The update is skipped and ret is still null after the loop. The removed-id block then creates ret and DeletedEntities with the single entry 15. The result is non-null with exactly one populated list, which matches the summary comment. If RemovedIds were empty or null, the set would never be built, no node would be skipped, and the behaviour would match today's even with consolidate true.

A few edge cases. The element type of RemovedIds is probably Int64, given that the items already go straight into a CustomList of Int64. If it were a narrower integer type, the implicit widening into the HashSet still compiles. The same holds for node.Value.Id.Value in Contains. Contains is only reached in the else branch, where Id.HasValue is already known to be true, so Value cannot throw there. If model.HasValue is false, the node loop does not run, but the delete de-duplication still applies.

The comments need to follow the code. The file header says every node becomes a create or an update and that removed ids are appended as deletes. I add that the consolidating overload drops updates for removed ids and repeated ids. The inline remark that Id 15 yields an update becomes conditional on 15 not being removed when consolidation is on. The method gets its own summary describing the flag, and the original method's summary stays on it, since its result is unchanged. The collection types need System.Collections.Generic, so the using list grows by one line.

A test should pin three things. With the single-argument call on the example input, the output is unchanged: one create, one update for 15, and deletes 15, 15, 7. With consolidate true on the same input, ExistingEntities is null and the deletes are 15, 7 in that order. The Id-15-only case with consolidate true yields a non-null contract whose NewEntities and ExistingEntities are both null.

@@ -2,14 +2,16 @@
  * Maps an edited GrandChildListEntity collection from the MVC tree model to a
  * GrandChildListEntityCUDListDataContract, and maps such a contract back. TransformToCUDList walks
  * the nodes once and routes each to a create or an update entry by its Id. It then appends the
- * removed ids as deletes. The contract and its three lists are allocated only once an entry needs
- * them. Transform covers the reverse direction by delegating to
- * ModelsAdapterHelper.TransformLists.
+ * removed ids as deletes. The consolidating overload additionally drops updates for nodes whose Id
+ * is among the removed ids and sends each removed id only once. The contract and its three lists
+ * are allocated only once an entry needs them. Transform covers the reverse direction by
+ * delegating to ModelsAdapterHelper.TransformLists.
  */
 using AlraBex.Services.Contracts.Test;
 using Fenlalio.CommonLibrary.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Web;
@@ -25,9 +27,30 @@
         /// </summary>
         public static AlraBex.Services.Contracts.Test.GrandChildListEntityCUDListDataContract TransformToCUDList(GrandChildListEntityModelValueNodeCollectionValueNode model) 
         {
+            return TransformToCUDList(model, false);
+        }
+        /// <summary>
+        /// Same as TransformToCUDList(model) when consolidate is false. When consolidate is true, a
+        /// node whose Id is among the removed ids yields no update, and each removed id yields one
+        /// delete only, in the order of its first appearance. The result is null for a null model
+        /// and for a model with no nodes and no removed ids; any non-null result has at least one
+        /// list holding at least one entry.
+        /// </summary>
+        public static AlraBex.Services.Contracts.Test.GrandChildListEntityCUDListDataContract TransformToCUDList(GrandChildListEntityModelValueNodeCollectionValueNode model, bool consolidate) 
+        {
             AlraBex.Services.Contracts.Test.GrandChildListEntityCUDListDataContract ret = null;
             if (model != null)
             {
+                // Only built when consolidating, so the default path behaves exactly as before.
+                HashSet<System.Int64> removedIds = null;
+                if (consolidate && model.RemovedIds != null && model.RemovedIds.Count > 0)
+                {
+                    removedIds = new HashSet<System.Int64>();
+                    foreach (var item in model.RemovedIds)
+                    {
+                        removedIds.Add(item);
+                    }
+                }
                 // When HasValue is false the node loop is skipped, but removed ids are still
                 // gathered below.
                 if (model.HasValue)
@@ -35,7 +58,8 @@
                     foreach (var node in model.Value)
                     {
                         // An Id of null, 0 or -3 yields a create contract, and Id 15 yields an
-                        // update; node.Value must not be null here.
+                        // update unless consolidate is on and 15 is among the removed ids;
+                        // node.Value must not be null here.
                         if (!node.Value.Id.HasValue || node.Value.Id <= 0)
                         {
                             if (ret == null)
@@ -55,6 +79,12 @@
                         }
                         else
                         {
+                            // A removed entity is only deleted when consolidating; the check comes
+                            // before any allocation so unused lists stay null.
+                            if (removedIds != null && removedIds.Contains(node.Value.Id.Value))
+                            {
+                                continue;
+                            }
                             if (ret == null)
                             {
                                 ret = new GrandChildListEntityCUDListDataContract();
@@ -85,8 +115,14 @@
                             Items = new Fenlalio.CommonLibrary.Collections.CustomList<System.Int64>()
                         };
                     }
+                    // When consolidating, repeated ids are sent once, at their first position.
+                    HashSet<System.Int64> addedIds = consolidate ? new HashSet<System.Int64>() : null;
                     foreach (var item in model.RemovedIds)
                     {
+                        if (addedIds != null && !addedIds.Add(item))
+                        {
+                            continue;
+                        }
                         ret.DeletedEntities.Add(item);
                     }
                 }
